Signals fire on any non-zero momentum after warm-up, so an almost flat market yields items that carry no real trend. Whoever creates the scanner should be able to demand a minimum momentum strength for both collection methods. Negative or NaN minimums are rejected; without one, results stay the same.

Both scans gate their output on the bar index alone: once i is above 90, the next question is whether ccci is above zero, and in a rising reading a lower close is then enough to go on to an item. Nothing asks how far from zero ccci is. On a nearly flat series the momentum can sit a hair above zero, and an item comes out that looks like one from a strong trend until someone inspects its Level. A consumer can filter on Level afterwards, but each one then has to repeat that check.

I want the minimum to belong to the instance and be fixed at construction. A settable property could change halfway through a scan, because the lock only covers the collection methods, and one list could then mix two rules. An extra method parameter would have to be added to both methods and passed on every call. The period argument is no substitute, since a strength threshold is not a period. The existing client builds the scanner with no arguments and calls CollectBlackBoxItemsVariant, so the parameterless constructor has to remain and mean a minimum of zero.

The comparison goes next to the warm-up check, on the absolute value of ccci, so falling momentum is held to the same rule as rising momentum. It only decides whether an item may be emitted; ccci and ap are already computed by then, so the series do not shift. Take bar 120 with ccci at 0.0002 and a lower close. Today that gives an item, and with a minimum of zero it still does. With a minimum of 0.01 it gives none, while ccci of 0.05 on the same bar still passes. A value exactly equal to the minimum passes too.

A NaN minimum would make every comparison false and silently empty the list, and a negative one has no meaning, so both should throw ArgumentOutOfRangeException at construction. The threshold is in price units per bar, so a sensible value depends on the instrument, which is why I keep zero as the default. A test should pin that the default and an explicit zero give equal lists, that a positive minimum keeps exactly the items whose absolute Level reaches it, in the same order, and that both collection methods agree.

@@ -19,6 +19,25 @@
     /// </summary>
     private readonly object syncRoot = new object();
     private Indicators2 indicators = new Indicators2();
+    private readonly double minimumLevel;
+
+    /// <summary>
+    /// Emits items for any non-zero momentum.
+    /// </summary>
+    public BlackBoxSignals() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Emits items only for bars whose absolute momentum, in price units per bar, is at least
+    /// minimumLevel. A negative or NaN minimum throws.
+    /// </summary>
+    public BlackBoxSignals(double minimumLevel)
+    {
+        if (double.IsNaN(minimumLevel) || minimumLevel < 0)
+            throw new ArgumentOutOfRangeException("minimumLevel");
+        this.minimumLevel = minimumLevel;
+    }
 
     /// <summary>
     /// Items are emitted only for bars after index 90, so fewer than 92 candles give an empty list,
@@ -116,8 +135,9 @@
 
 
                         // Signals begin at bar 91, which gives the averages and the smoothing a
-                        // warm-up span.
-                        if (i > 90)
+                        // warm-up span. Momentum weaker than minimumLevel in either direction is
+                        // skipped.
+                        if (i > 90 && Math.Abs(ccci) >= this.minimumLevel)
                         {
                             // Positive momentum with a lower close gives Type 3 when ap is above
                             // 90, else Type 1. Level carries the momentum and Time carries the
@@ -238,7 +258,7 @@
                         var ap = aml[12].ValueAt(i).Value;
 
 
-                        if (i > 90)
+                        if (i > 90 && Math.Abs(ccci) >= this.minimumLevel)
                         {
                             if (ccci > 0)
                             {
